The money-owed list always puts the most overdue supplier first, and nothing on the page can change that. This suits chasing late bills, but not finding the largest debts, planning which bill falls due next, or looking a supplier up by name.

Let the user choose among most overdue, largest balance, earliest due date and name, with labelled choices the screen can offer. Suppliers without a due date belong at the end of the due-date order. The list should open as it does today, keep the selected supplier when the order changes, and have the footer state the order in force.

The list has exactly one order, written straight into the statement that builds Rows: overdue amount descending, then balance descending, then name under the current culture. The comment beside it gives the reason, that the list is a to-do list. That is a sound opening order, but it is the only one, and the footer repeats it as fixed text: "most overdue first". Filter and SearchText can both be changed and both re-list the rows through their change hooks. Order has no such state at all.

The gap is easiest to see with three accounts. Say Alpha has a balance of 50,000, nothing overdue, and a next due date of 10 May. Bravo owes nothing to us but is owed 5,000, of which 2,000 is overdue since 22 April. Cedar is owed 12,000, of which 1,500 is overdue since 2 March. Today's keys compare overdue first, so the rows come out Bravo, Cedar, Alpha, whatever the user is trying to find out.

Someone asking where most of the money is wants Alpha, Cedar, Bravo. Someone asking which bill has waited longest, and which comes next, wants Cedar, Bravo, Alpha. Neither can be reached by filtering or searching, since those only take rows away and leave the remaining ones in the same relative order. The data for both answers is already in the snapshot, as Balance and OldestDue, so this needs nothing new from the account service.

I model the choice the way the filter is modelled: an enum, AccountSort, and an observable Sort property whose change hook calls Apply with the current supplier id. Apply then hands the filtered source to one static method that returns it in the requested order. The alternative is to let the view sort its own rows, but AccountRow exposes Balance, Overdue and Due as display strings, and sorting those would put "Rs 5,000.00" after "Rs 12,000.00". Ordering belongs here, where the decimals and dates still exist.

Overdue is the first enum member, so it is the default value of the new field and the list opens as it does now. Its branch keeps today's three keys in today's sequence. It is also the fallback arm of the switch, so an undefined enum value gives the familiar list and not an exception. The lookup that finds the footer wording falls back to the same option, so the two can't disagree even then.

Due date needs the most care. OldestDue can be absent, and the default comparer puts null before any value, so a plain ascending sort would open with suppliers that have no due date, the least useful rows for this question. I therefore sort first on whether the date is missing: false comes before true, so dated accounts lead and undated ones follow. Equal dates fall back to the larger balance, then to name.

The balance order runs from largest to smallest, with overdue amount and then name settling ties. A supplier in credit has a negative balance, so where such an account is listed it lands below the settled ones at zero. That is the natural reading of largest first, and I see no reason to sort by absolute value: a credit of 9,000 is not a debt of 9,000, and mixing the two would mislead somebody who is looking for what the shop owes.

Name order uses StringComparer.CurrentCulture, the comparer already used for the final tie-break, so names sort in the same alphabet whichever order is chosen. Two suppliers can share a name, and for them I add the code as a second key, ignoring case ordinally as the code search does. Without it they would simply keep their snapshot order, which might vary from one load to the next.

The footer has to follow the choice, or it becomes false the moment another order is picked. With the three accounts above it reads "3 suppliers · most overdue first · payments go to the oldest bills first" today, and it stays that way for the default. Under the due-date order it becomes "3 suppliers · earliest due date first · payments go to the oldest bills first". The last part describes how payments are allocated, not how rows are listed, so it must not change with the sort.

I keep the picker label and the footer phrase together in one small record, AccountSortOption, with a static list of every choice. MethodOption.All already serves payment pickers in that shape, so a view author meets a familiar pattern, and ToString returns the label for a plain combo box. Keeping both texts side by side also means a later fifth order can't easily gain a label while its footer wording is forgotten. SortOptions exposes the list on the view model for binding.

Selection needs no new mechanism. The hook reads SelectedRow?.SupplierId before Apply replaces Rows, and Apply then picks the row with that id. Changing the order neither adds nor removes accounts, so a selected supplier is always found again, only at a different position. Apply never assigns Sort, so the hook can't re-enter itself, just as with SearchText and Filter. Apply raises FooterText after every rebuild, so the new wording reaches the screen without a further notification.

Apply also recounts the chips on a sort change, although the counts can't differ. I accept that small redundant pass: a filter change already makes it for the same result, and splitting Apply to save it would create a second path that could forget the selection or the footer. A few comments do need correcting with the behaviour, since they name the search text and the filter as the only things that trigger a rebuild or feed these texts.

Existing callers are unaffected. SuppliersViewModel constructs the view model from the accounts service, awaits ReloadAsync and reads CountText, and none of those changes its signature or meaning. What remains outside this work is the control itself: the suppliers view probably needs a combo box bound to SortOptions, with its selected value bound to Sort. Until it has one, users see the same list as today, because the default is the present order.

Tests should pin the default first: the three accounts give Bravo, Cedar, Alpha with the present footer text. Then each other order gets its own sequence, with an undated account added to prove it comes last by due date, and a credit account under the All filter to prove it comes last by balance. One more should select Cedar, switch the order, and check that SelectedRow still carries Cedar's id and that FooterText was raised. Another should change the sort and then reload, checking that the chosen order survives.

@@ -1,9 +1,10 @@
 /*
  * Shows what the shop owes each supplier, from one snapshot of accounts loaded by ReloadAsync.
  * Filtering, searching and ordering all run in memory through Apply. Apply runs after each reload
- * and whenever the search text or filter changes, and it rebuilds the chips, the rows and the
- * selection each time. Each AccountRow wraps one SupplierAccount and turns its amounts and dates
- * into display text. MethodOption lists every PaymentMethod value once, when the type is first
+ * and whenever the search text, the filter or the sort changes, and it rebuilds the chips, the
+ * rows and the selection each time. Each AccountRow wraps one SupplierAccount and turns its amounts
+ * and dates into display text. AccountSortOption holds the wording of each order, for the picker
+ * and for the footer. MethodOption lists every PaymentMethod value once, when the type is first
  * used.
  */
 using System;
@@ -29,6 +30,39 @@
     Overdue
 }
 
+/// <summary>What the list is ordered by.</summary>
+public enum AccountSort
+{
+    /// <summary>Largest overdue amount first — the calls to make.</summary>
+    Overdue,
+    /// <summary>Largest balance first — where the money is.</summary>
+    Balance,
+    /// <summary>Earliest due date first — what to pay next.</summary>
+    DueDate,
+    /// <summary>By name — to look one supplier up.</summary>
+    Name
+}
+
+/// <summary>One way to order the list: its label in the picker, and how the footer says it.</summary>
+public sealed record AccountSortOption(AccountSort Value, string Label, string FooterPhrase)
+{
+    /// <summary>Every order on offer; the first is the one the list opens with.</summary>
+    public static readonly IReadOnlyList<AccountSortOption> All = new[]
+    {
+        new AccountSortOption(AccountSort.Overdue, "Most overdue", "most overdue first"),
+        new AccountSortOption(AccountSort.Balance, "Largest balance", "largest balance first"),
+        new AccountSortOption(AccountSort.DueDate, "Earliest due date", "earliest due date first"),
+        new AccountSortOption(AccountSort.Name, "Name", "in name order")
+    };
+
+    /// <summary>The option for a sort — the opening one when the value isn't on offer.</summary>
+    public static AccountSortOption For(AccountSort value) =>
+        All.FirstOrDefault(o => o.Value == value) ?? All[0];
+
+    /// <summary>The picker shows the label.</summary>
+    public override string ToString() => Label;
+}
+
 /// <summary>One selectable filter; the count written on it.</summary>
 public sealed record AccountFilterChip(AccountFilter Filter, string Label, int Count)
 {
@@ -123,6 +157,9 @@
 
     /// <summary>What's listed.</summary>
     [ObservableProperty] private AccountFilter _filter;
+
+    /// <summary>What the rows are ordered by; most overdue first until another order is chosen.</summary>
+    [ObservableProperty] private AccountSort _sort;
 
     /// <summary>Filters with their counts.</summary>
     [ObservableProperty] private IReadOnlyList<AccountFilterChip> _chips = System.Array.Empty<AccountFilterChip>();
@@ -162,7 +199,10 @@
                     : "No suppliers.";
 
     /// <summary>How many are listed, and how the list and payments are ordered.</summary>
-    public string FooterText => $"{Rows.Count.ToString("N0", Display)} {(Rows.Count == 1 ? "supplier" : "suppliers")} · most overdue first · payments go to the oldest bills first";
+    public string FooterText => $"{Rows.Count.ToString("N0", Display)} {(Rows.Count == 1 ? "supplier" : "suppliers")} · {AccountSortOption.For(Sort).FooterPhrase} · payments go to the oldest bills first";
+
+    /// <summary>The orders the list can be put in.</summary>
+    public IReadOnlyList<AccountSortOption> SortOptions => AccountSortOption.All;
 
     /// <summary>Reloads the balances, keeping the selection when its supplier is still there.</summary>
     public async Task ReloadAsync(int? select = null)
@@ -225,22 +265,21 @@
                 || a.Code.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Overdue first — the list is a to-do list — then by what's owed, then by name.
-        Rows = source.OrderByDescending(a => a.Overdue).ThenByDescending(a => a.Balance)
-            .ThenBy(a => a.Name, StringComparer.CurrentCulture).Select(a => new AccountRow(a)).ToList();
+        // Sorted on the account's own amounts and dates, because a row only carries display text.
+        Rows = Sorted(source, Sort).Select(a => new AccountRow(a)).ToList();
         // If the kept supplier is filtered out, or keep is null, no row matches and the selection
         // is cleared. For example, searching "tea" while a supplier with no "tea" in the name or
         // code is selected leaves nothing selected.
         SelectedRow = Rows.FirstOrDefault(r => r.SupplierId == keep);
 
-        // These three read Rows, Filter and SearchText, which have no notification of their own
-        // for this, so they are refreshed after every rebuild.
+        // These three read Rows, Filter, SearchText and Sort, which have no notification of their
+        // own for this, so they are refreshed after every rebuild.
         OnPropertyChanged(nameof(IsEmpty)); OnPropertyChanged(nameof(EmptyText)); OnPropertyChanged(nameof(FooterText));
     }
 
     /// <summary>
     /// Each keystroke re-lists the rows and keeps the selected supplier if it still matches. Apply
-    /// never sets SearchText or Filter, so it cannot trigger itself again.
+    /// never sets SearchText, Filter or Sort, so it cannot trigger itself again.
     /// </summary>
     partial void OnSearchTextChanged(string value) => Apply(SelectedRow?.SupplierId);
     /// <summary>
@@ -248,4 +287,27 @@
     /// count the whole snapshot.
     /// </summary>
     partial void OnFilterChanged(AccountFilter value) => Apply(SelectedRow?.SupplierId);
-}
+    /// <summary>
+    /// Changing the sort lists the same suppliers in another order, so the selected one is always
+    /// found again.
+    /// </summary>
+    partial void OnSortChanged(AccountSort value) => Apply(SelectedRow?.SupplierId);
+
+    /// <summary>Puts the accounts in the chosen order; ties always end in a fixed order of names.</summary>
+    private static IEnumerable<SupplierAccount> Sorted(IEnumerable<SupplierAccount> source, AccountSort sort) => sort switch
+    {
+        // A supplier in credit has a negative balance, so it comes after the settled ones.
+        AccountSort.Balance => source.OrderByDescending(a => a.Balance).ThenByDescending(a => a.Overdue)
+            .ThenBy(a => a.Name, StringComparer.CurrentCulture),
+        // A missing date would sort before every real one, so the undated accounts are moved to
+        // the end first.
+        AccountSort.DueDate => source.OrderBy(a => a.OldestDue is null).ThenBy(a => a.OldestDue)
+            .ThenByDescending(a => a.Balance).ThenBy(a => a.Name, StringComparer.CurrentCulture),
+        // Two suppliers can share a name; the code tells them apart.
+        AccountSort.Name => source.OrderBy(a => a.Name, StringComparer.CurrentCulture)
+            .ThenBy(a => a.Code, StringComparer.OrdinalIgnoreCase),
+        // Overdue first — the list is a to-do list — then by what's owed, then by name.
+        _ => source.OrderByDescending(a => a.Overdue).ThenByDescending(a => a.Balance)
+            .ThenBy(a => a.Name, StringComparer.CurrentCulture)
+    };
+}
